An item's time, state and strings can be written only when the item is created. To change any of them, a caller has to make a second item and throw the first away, and because sets recognise items by address, the replacement is a stranger to every set that held the old one. We want an existing item to take a new time, state and list of strings, longer or shorter than before, or to have just one string replaced, and stay in its sets. Replacing a string at a position the item lacks should report false and change nothing.

Everything an item carries is written in one go. NewItem allocates the memory, stores the time and the state, and then runs a loop that prepares a string, fills it and inserts it into the item's vector. Nothing in that code accepts an item that already exists, so its contents are fixed from that point as far as these functions go. The only other thing done to the strings is the release loop that runs when the item is deleted.

That would be a small inconvenience if items were compared by what they contain, but the set search compares the stored integer with the item's pointer cast to int. The collection wrapper passes the handle of its item for adding, testing and removing, so identity is the address throughout. An item built afresh with corrected strings is therefore a different member, even if all the rest of it matches.

Take an item at some address A that sits in a set with the strings "a", "b" and "c", and suppose they should now be "x" and "y". At present the caller creates another item at address B. Looking for B in the set finds nothing, because the stored value is A, so the caller must remove A, add B and delete A, and do so for each set that holds it. If one set is missed, it keeps a pointer to freed memory.

I could add an operation that swaps one item for another inside a set. That still leaves the caller to find all the sets, and any managed wrapper around the old handle would have to be pointed at the new one. Rewriting the item where it stands removes the problem at its source: the address does not change, so no set needs touching. I will leave a comment at the comparison itself, since in-place rewriting now depends on it being by address alone.

So I want an Update function taking the same time, state and string array as NewItem, plus a SetValue function for the case where one string changes. SetValue returns false when the index is negative or not below the current count, and it makes that check before it touches anything. The set functions already report with a bool whether they did something, so this reads naturally beside them.

Update can then be built on SetValue. For each new string it tries to replace the one at that index, and where there is none it inserts at the same index, which at that moment is the end of the vector. Afterwards it walks down from the last string to the length of the new array and removes the surplus. Going downwards means each removal takes the last element, so nothing has to be shifted and no index goes stale.

With the example above, indexes 0 and 1 exist, so "x" and "y" replace "a" and "b". The count is still 3, the trimming loop starts at 2, and since 2 is not below the new length of 2 it removes "c" and stops. In the other direction, an item holding only "a" that is given "x" and "y" has "a" replaced at index 0; index 1 equals the count of 1, so SetValue declines and "y" is inserted there. An empty array skips the first loop and removes every string.

The memory held by the old text needs care. Preparing a string with the built flag false is right for raw storage, which is what NewItem has, but doing that to a live string would probably lose its buffer. SetValue therefore calls Release first, the same call Delete relies on to free each string, and only then builds the new text in that slot. I do not want to assume that filling a string that already has contents frees them; releasing and preparing again takes the path that creation already takes.

Order also matters if something fails. The array length is read before any write, so a null array throws while the item is still intact. Time and state are stored last, after the strings have been dealt with. If filling a string throws halfway, earlier strings may already be new, so Update is not all or nothing; but the slot being filled has been prepared as an empty string by then, so deleting the item afterwards should still be safe.

The two steps that prepare and fill a string are now needed both for a fresh string and for a replaced one, so I will put them in one private helper next to the other string functions. NewItem's loop shrinks to a call that builds and inserts at index i, with the same steps in the same order as before. Finding a string in the vector gets a small helper too, which Delete can use without changing what it releases or when. Existing callers of both functions get what they get today.

There is one consequence for anyone who holds a raw pointer to one of an item's strings: after an update that pointer may refer to different text, and inserting may move the vector's storage altogether. The same goes for code that reads an item on another thread during an update, since nothing here takes a lock. Whether any wrapper keeps such pointers still has to be checked before it starts calling Update; wrappers that read through the item each time should be fine.

A test should put an item in a set, update it with fewer, more and equally many strings, and check after each that the set still contains it and that its count, texts, time and state are the new ones. It should include an empty array, and strings long enough to need their own buffer in both the old and the new text, because that is where a missed release would matter. For SetValue I would pin down index -1 and an index equal to the count, both returning false with the strings untouched, and the last valid index returning true.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The native functions that 003's wrappers call: memory, the item set, the items and their
-/// strings, and the notifier's event source.
+/// strings, which can be rewritten in place, and the notifier's event source.
 /// </summary>
 internal static unsafe class Module1
 {
@@ -44,6 +44,8 @@
     {
         for (int index = 0; index < StdVector.Count(set, sizeof(int)); index++)
         {
+            // Compared by address alone: an item keeps its place in the set when Update or
+            // SetValue rewrites its contents.
             if (*(int*)StdVector.At(set, index, sizeof(int)) == (int)item)
                 return index;
         }
@@ -57,21 +59,64 @@
         item->Time = unixSeconds;
         item->State = state;
         for (int i = 0; i < values.Length; i++)
+            InsertValue(item, i, values[i]);
+        return item;
+    }
+
+    /// <summary>
+    /// Gives an existing item a new time, state and strings. The item keeps its address, so every
+    /// set that holds it still does.
+    /// </summary>
+    internal static void Update(NativeHandle* item, double unixSeconds, int state, string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
         {
-            NativeRecord value;
-            StdString.Tidy(&value, false, 0u);
-            StdString.Set(&value, values[i]);
-            StdVector.Insert(&item->Values, i, &value, StdString.Size);
+            if (!SetValue(item, i, values[i]))
+                InsertValue(item, i, values[i]);
         }
-        return item;
+        for (int i = StdVector.Count(&item->Values, StdString.Size) - 1; i >= values.Length; i--)
+            RemoveValue(item, i);
+        item->Time = unixSeconds;
+        item->State = state;
+    }
+
+    /// <summary>Replaces one of the item's strings; false when it has none at that index.</summary>
+    internal static bool SetValue(NativeHandle* item, int index, string text)
+    {
+        if (index < 0 || index >= StdVector.Count(&item->Values, StdString.Size))
+            return false;
+        NativeRecord* value = ValueAt(item, index);
+        NativeRecord.Release(value);
+        Build(value, text);
+        return true;
     }
 
     internal static void Delete(NativeHandle* item)
     {
         for (int i = 0; i < StdVector.Count(&item->Values, StdString.Size); i++)
-            NativeRecord.Release((NativeRecord*)StdVector.At(&item->Values, i, StdString.Size));
+            NativeRecord.Release(ValueAt(item, i));
         StdVector.Free(&item->Values);
         Crt.operator_delete(item);
+    }
+
+    /// <summary>Builds a string from the text and inserts it at the index.</summary>
+    private static void InsertValue(NativeHandle* item, int index, string text)
+    {
+        NativeRecord value;
+        Build(&value, text);
+        StdVector.Insert(&item->Values, index, &value, StdString.Size);
+    }
+
+    /// <summary>Frees one of the item's strings and takes it out of the item.</summary>
+    private static void RemoveValue(NativeHandle* item, int index)
+    {
+        NativeRecord.Release(ValueAt(item, index));
+        StdVector.Erase(&item->Values, index, StdString.Size);
+    }
+
+    private static NativeRecord* ValueAt(NativeHandle* item, int index)
+    {
+        return (NativeRecord*)StdVector.At(&item->Values, index, StdString.Size);
     }
 
     /// <summary>Builds a notifier whose event source fires the given callback.</summary>
@@ -114,6 +159,13 @@
         StdString.Tidy(record, built, newSize);
     }
 
+    /// <summary>Builds a string in raw or released storage; what was there is not freed.</summary>
+    private static void Build(NativeRecord* record, string text)
+    {
+        StdString.Tidy(record, false, 0u);
+        StdString.Set(record, text);
+    }
+
     internal static void a(NativeRecord* target, NativeRecord* source, uint position, uint count)
     {
         StdString.Assign(target, source, position, count);
